Most of BuilderConfiguration is ceremony. Sixteen of its settings are a private field plus a hand-written getter and setter that only pass the value through, so a reader has to go over well over a hundred lines to learn that nothing happens in them. The two settings whose storage subclasses may touch directly are lost in the noise. Make the simple settings read as simple settings, so that anything unusual stands out. Property names, types, virtual members, starting values and what subclasses can reach must all stay as they are, and the comments must remain true.

The settings here are written in the oldest C# property style: a private field with the my prefix, then a property whose getter returns it and whose setter assigns it. I count sixteen such private fields, from myId to myMiterLimit, and none of their accessors does anything else. There is no range check, no conversion, no change notification and no link between one value and another.

The cost is in reading. Each setting is declared twice, once at the top as a field and again further down as a property, and I have to compare the two to be sure that DashLength really uses myDashLength and not a neighbour. A mispaired getter would compile without complaint whenever the types match, and there are several double and bool settings in a row. The present pairs are all right, but the shape makes that something to verify.

The second cost is that the real exception is hidden. myColor and myIsFill are protected, and the comment on myColor says that subclasses can read and write them directly, going past any override of the property. That is a fact a maintainer needs to know, yet those two declarations sit among sixteen private ones that look almost the same. Once the private ones are gone, the only named fields left are the two that matter.

Auto-implemented properties are the idiom made for this case. The compiler supplies the storage and both accessors, and the declaration says in one line that the property is a plain read/write value. They allow virtual, so Id, StrokeWidth, IsShaded, ConfigurationGradient and Angle can keep that modifier, and an override that calls the base accessor still reaches the same kind of storage as before.

I leave Color and IsFill with their explicit fields. Turning them into the short form would mean dropping myColor and myIsFill, and any subclass that uses them would stop compiling. Circle, ellipse, rectangle, segment, spline, text and image configurations all derive from this class, so I treat the protected fields as part of its contract. CompositeShapeConfiguration and ArcProcessor also assign Color through a cast to BuilderConfiguration, and that path is left alone.

The constructor needs care, because it writes to three of the fields that go away. It sets myBuilderId, myLineCap and myIsDisplay, and these become assignments to BuilderId, LineCap and IsDisplay. None of the three properties is virtual, so the constructor does not start calling into subclass overrides before the subclass constructor body has run. Had one of them been virtual, I would keep its field rather than introduce that ordering hazard.

The assignment LineCap = LineCap.Butt looks odd, since the same word is a property on the left and a type on the right. C# has a rule for exactly this situation: when a member has the same name as its type, the compiler accepts either meaning according to context. The present line already relies on it, because LineCap.Butt is resolved inside a class that has a LineCap property, so nothing new is being asked of the compiler.

I considered property initialisers for the Butt and true defaults, which would put the value next to the declaration. They need a newer language version than plain auto-properties do, and I do not know which one the project is set to. The constructor already holds the defaults and its summary describes them, so keeping them there is the smaller and safer step. Expression-bodied accessors would have the same version question and would still leave every field in place.

A worked case shows that the results match. Take a subclass that passes "translator.graphics.shapes.builders.ImageBuilder" to the constructor. Today myBuilderId receives that string and BuilderId returns it, LineCap returns Butt, IsDisplay returns true, and StrokeWidth returns 0 because myStrokeWidth is never assigned. With the new declarations the constructor assigns the first three through the properties, the storage behind StrokeWidth starts at 0, and all four reads give the same answers.

Writing follows the same pattern. Setting DashLength to 2.5 today stores 2.5 in myDashLength and leaves myIsDashed false, so IsDashed still reads false. Afterwards DashLength reads 2.5 and IsDashed still reads false, because the two remain independent. I am deliberately not adding a link between them, since the header comment states that independence and callers may depend on it.

Three comments need attention. The header says each property is a read/write pair over one field, which would mislead once most fields are unnamed, so it should say that only Color and IsFill keep a named one. The constructor summary speaks of every other field keeping its type default, and property is now the better word. The note about BuilderId being replaceable after construction sits inside the accessor block, so it moves above the property with its wording intact.

What could notice the difference is code that looks at private fields by name, through reflection or a serializer that works on fields. The compiler-made storage has different names from myZOrder or myFillRule. I see no serialization attribute or similar marker on the lines I am touching, and such use is improbable for a drawing settings class, but a quick search for the old field names as strings is worth doing before merging. Ordinary callers go through the properties, whose names, types and accessibility are the same.

A test should pin down the state after construction and the independence of the values. A small concrete subclass, needed because the constructor is protected, can pass a key and assert that BuilderId returns it, that LineCap is Butt, that IsDisplay is true, that the numeric settings are 0 and that the flags are false. Then it can give each property a distinct value and read all of them back, which would catch any two settings sharing storage.

One more assertion is worth having for the protected side: a subclass that writes myColor directly should see that value through Color, and the same for myIsFill and IsFill. Those two are the tempting ones to convert later for the sake of uniformity, and doing so would break derived classes. Beyond that, a clean build of all the configuration classes is the main check, since a removed name that something still needed would show up there at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings handed to a shape builder: which builder to use (BuilderId), stroke
  * width, style, cap, dash and miter settings, colours, fill and shading with an optional gradient,
- * rotation angle, z-order, rendering hint and visibility. Each property is a plain read/write pair
- * over one field. Nothing checks ranges or ties values together, so for example IsDashed and
+ * rotation angle, z-order, rendering hint and visibility. Each property is a plain read/write
+ * value; only Color and IsFill keep a named field, which subclasses can reach directly.
+ * Nothing checks ranges or ties values together, so for example IsDashed and
  * DashLength, or IsShaded and ConfigurationGradient, are set independently. Subclasses pass the
  * builder key through the constructor and may override the virtual properties.
  */
@@ -33,75 +34,35 @@
         public const string TEXT_BUILDER_ID = "translator.graphics.shapes.builders.TextBuilder";
         public const string IMAGE_BUILDER_ID = "translator.graphics.shapes.builders.ImageBuilder";
 
-        private string myId;
-        private string myBuilderId;
-        private string myStrokeStyle;
-        private double myStrokeWidth;
         /// <summary>
         /// Protected, as is myIsFill, so subclasses can read and write the field directly; doing so
         /// bypasses any override of the virtual Color or IsFill property.
         /// </summary>
         protected Color myColor;
-        private Color myFillColor;
-        private bool myIsShaded;
-        private Gradient myConfigurationGradient;
         protected bool myIsFill;
-        private int myZOrder;
-        private FillRule myFillRule;
-        private LineCap myLineCap;
-        private bool myIsDashed;
-        private double myDashLength;
-        private double myAngle;
-        private ShapeRendering myShapeRendering;
-        private bool myIsDisplay;
-        private double myMiterLimit;
 
         /// <summary>
-        /// After construction LineCap is Butt and IsDisplay is true. Every other field keeps its
+        /// After construction LineCap is Butt and IsDisplay is true. Every other property keeps its
         /// type default: widths, dash length, angle, miter limit and ZOrder are 0; IsFill, IsShaded
         /// and IsDashed are false; colours, gradient, Id and StrokeStyle are null; FillRule and
         /// ShapeRendering hold their enums' zero value.
         /// </summary>
         protected BuilderConfiguration(string builderId)
         {
-            myBuilderId = builderId;
-            myLineCap = LineCap.Butt;
-            myIsDisplay = true;
+            BuilderId = builderId;
+            LineCap = LineCap.Butt;
+            IsDisplay = true;
         }
 
-        public virtual string Id
-        {
-            get { return myId; }
+        public virtual string Id { get; set; }
 
-            set { myId = value; }
+        // BuilderId can be replaced after construction, so the constructor's value is only the
+        // starting key.
+        public string BuilderId { get; set; }
 
-        }
+        public string StrokeStyle { get; set; }
 
-        public string BuilderId
-        {
-            get
-            {
-                return myBuilderId;
-            }
-
-            // BuilderId can be replaced after construction, so the constructor's value is only the
-            // starting key.
-            set { myBuilderId = value; }
-        }
-
-        public string StrokeStyle
-        {
-            get { return myStrokeStyle; }
-
-            set { myStrokeStyle = value; }
-        }
-
-        public virtual double StrokeWidth
-        {
-            get { return myStrokeWidth; }
-
-            set { myStrokeWidth = value; }
-        }
+        public virtual double StrokeWidth { get; set; }
 
         public virtual Color Color
         {
@@ -110,25 +71,11 @@
             set { myColor = value; }
         }
 
-        public Color FillColor
-        {
-            get { return myFillColor; }
+        public Color FillColor { get; set; }
 
-            set { myFillColor = value; }
-        }
+        public virtual bool IsShaded { get; set; }
 
-        public virtual bool IsShaded
-        {
-            get { return myIsShaded; }
-
-            set { myIsShaded = value; }
-        }
-
-        public virtual Gradient ConfigurationGradient
-        {
-            get { return myConfigurationGradient; }
-            set { myConfigurationGradient = value; }
-        }
+        public virtual Gradient ConfigurationGradient { get; set; }
 
         public virtual bool IsFill
         {
@@ -140,58 +87,22 @@
         /// <summary>
         /// ZOrder is only stored; this class neither sorts nor compares configurations by it.
         /// </summary>
-        public int ZOrder
-        {
-            get { return myZOrder; }
-            set { myZOrder = value; }
-        }
+        public int ZOrder { get; set; }
 
-        public FillRule FillRule
-        {
-            get { return myFillRule; }
-            set { myFillRule = value; }
-        }
+        public FillRule FillRule { get; set; }
 
-        public LineCap LineCap
-        {
-            get { return myLineCap; }
-            set { myLineCap = value; }
-        }
+        public LineCap LineCap { get; set; }
 
-        public bool IsDashed
-        {
-            get { return myIsDashed; }
-            set { myIsDashed = value; }
-        }
+        public bool IsDashed { get; set; }
 
-        public double DashLength
-        {
-            get { return myDashLength; }
-            set { myDashLength = value; }
-        }
+        public double DashLength { get; set; }
 
-        public virtual double Angle
-        {
-            get { return myAngle; }
-            set { myAngle = value; }
-        }
+        public virtual double Angle { get; set; }
 
-        public ShapeRendering ShapeRendering
-        {
-            get { return myShapeRendering; }
-            set { myShapeRendering = value; }
-        }
+        public ShapeRendering ShapeRendering { get; set; }
 
-        public bool IsDisplay
-        {
-            get { return myIsDisplay; }
-            set { myIsDisplay = value; }
-        }
+        public bool IsDisplay { get; set; }
 
-        public double MiterLimit
-        {
-            get { return myMiterLimit; }
-            set { myMiterLimit = value; }
-        }
+        public double MiterLimit { get; set; }
     }
 }
